The hands-free link asks the phone for its status indicators during setup and turns on indicator reporting, but the answers are thrown away. Later +CIEV reports only appear as raw bytes through the Received event. A caller that wants to know whether there is service, whether a call is active or ringing, or the signal and battery level has to parse the AT traffic itself. The connection should keep the phone's indicators by name, current from setup onward, and tell callers when one changes. This lets the rest of the add-in react to call state without polling +CLCC.

Today EstablishAsync starts the background reader and then loops over four setup commands, awaiting each SendAsync and ignoring its result. Two of those commands are there to learn the phone's indicators. AT+CIND=? returns the indicator names in order, and AT+CIND? returns their current values in the same order. AT+CMER=3,0,0,1 then asks the phone to report every change as an unsolicited +CIEV line. The connection does all of this but keeps none of it. The names, the starting values and the later reports are all lost, except for whatever a Received handler chooses to decode from raw bytes.

SendAsync already does most of what I need. Its reply prefix is built by taking the command after "AT", cutting at '=' or '?' and adding a colon. Both "AT+CIND=?" and "AT+CIND?" therefore give "+CIND:", so the returned list holds exactly the +CIND lines, and the OK is consumed. I only have to stop discarding that list. I break the foreach into four explicit awaits in the same order. That way the replies of the second and third commands can be parsed while the phone still sees the identical sequence of lines.

For the names I split each +CIND line on the double quote and keep the odd-numbered pieces. A typical reply is +CIND: ("service",(0,1)),("call",(0,1)),("callsetup",(0-3)),... so those pieces are exactly service, call, callsetup and so on. Splitting on commas would not work, because the ranges contain commas. For the values I take everything after the first colon, split on commas and trim. For "+CIND: 1,0,0,0,3,0,5" that gives seven fields. Names and values are paired by position up to the shorter list, and any field that is not an integer is skipped rather than failing the whole setup.

The +CIEV reports are handled in ReadAsync. That is the only place that sees every line as it arrives, including lines that come while no command is running. Those lines would otherwise sit in the queue until the next command drains and drops them. I still raise Received first and still enqueue the line afterwards. The raw traffic and the queue therefore see exactly what they see today, and the comment in SendAsync saying that unsolicited +CIEV lines are skipped stays true. A report "+CIEV: 2,1" is parsed as index 2, value 1. The index counts from 1 in the order of the AT+CIND=? reply, so with the names above it sets call to 1 and raises IndicatorChanged with Name "call" and Value 1. Under the present code the same line only produces a Received event carrying its bytes.

I considered parsing the replies inside SendAsync or keeping a parser per command. SendAsync is a generic command runner, and teaching it about one reply format would muddy it. GetCurrentCallsAsync already shows the pattern of taking the filtered lines and interpreting them outside. Exposing a separate command like a public refresh of AT+CIND? is also unnecessary. Once the initial values are known, the +CIEV reports keep them current, and a separate query would race with other commands on the shared queue.

The reader runs on its own continuation, while Indicators may be read from any caller. So the name array and the dictionary are guarded by one lock. The property returns a copy, so a caller never enumerates a dictionary that the reader is changing. The event is raised outside the lock, so a handler that reads Indicators cannot deadlock. The names are stored before AT+CMER is sent, so the first +CIEV cannot arrive before the names exist. A report whose index is below 1 or beyond the known names is ignored, as is a malformed one, for example a +CIEV with a single field. That also covers reports that arrive on a link where the name list came back empty.

A handler that throws inside IndicatorChanged behaves like one that throws inside Received today. The exception leaves ReadAsync, the finally completes the queue, and waiting commands fail with the closed-link IOException. I keep that behaviour rather than swallow exceptions silently, and I document that the event runs on the reader's thread.

The event needs an argument type carrying the name and value. The file imports a namespace whose last segment is EventArgs. Inside this namespace a bare EventArgs would therefore resolve to that namespace rather than the system type, so the new class derives from System.EventArgs explicitly. Nothing that callers use today changes. The setup still sends the same four commands in the same order. The command methods keep their signatures and results. Dispose still only disposes the client.

A test should feed a fake stream the replies to the four setup commands, with the CIND=? line above, "+CIND: 1,0,0,0,3,0,5" and OKs. It should check that Indicators holds service 1, call 0 and signal 3 after EstablishAsync. It should then push "+CIEV: 2,1" and expect one IndicatorChanged for call with value 1, and an updated snapshot. It should also pin down that "+CIEV: 9,1" and "+CIEV: x" change nothing, and that a command sent after an unsolicited +CIEV still completes on its OK.

@@ -25,11 +25,29 @@
     {
         private readonly BluetoothClient _client;
         private readonly AsyncProducerConsumerQueue<string> _lines = new AsyncProducerConsumerQueue<string>();
+        private readonly object _indicatorLock = new object();
+        private readonly Dictionary<string, int> _indicators = new Dictionary<string, int>();
+        private string[] _indicatorNames = new string[0];
 
         private HfpConnection(BluetoothClient client) => _client = client;
 
         public event EventHandler<DataEventArgs> Sent;
         public event EventHandler<DataEventArgs> Received;
+
+        /// <summary>
+        /// Raised on the background reader for each +CIEV report whose index names a known
+        /// indicator; a handler that throws ends the reader like a throwing Received handler.
+        /// </summary>
+        public event EventHandler<IndicatorEventArgs> IndicatorChanged;
+
+        /// <summary>
+        /// A copy of the phone's indicators by name (service, call, callsetup, signal, ...), filled
+        /// by EstablishAsync and kept current from +CIEV reports.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> Indicators
+        {
+            get { lock (_indicatorLock) return new Dictionary<string, int>(_indicators); }
+        }
 
         public static HfpConnection CreateByDeviceName(string deviceName) =>
             new HfpConnection(ConnectByDeviceName(deviceName, BluetoothService.HandsfreeAudioGateway));
@@ -62,8 +80,20 @@
             // be running before the first command so that replies reach the queue.
             _ = ReadAsync();
             // Service-level setup; 38: three-way calling, caller id, call status.
-            foreach (var command in new[] { "AT+BRSF=38", "AT+CIND=?", "AT+CIND?", "AT+CMER=3,0,0,1" })
-                await SendAsync(command);
+            await SendAsync("AT+BRSF=38");
+            // The names come quoted, in the order that +CIND? values and +CIEV indexes follow.
+            var names = (await SendAsync("AT+CIND=?"))
+                .SelectMany(line => line.Split('"').Where((_, i) => i % 2 == 1)).ToArray();
+            var values = (await SendAsync("AT+CIND?")).SelectMany(FieldsOf).ToArray();
+            lock (_indicatorLock)
+            {
+                _indicatorNames = names;
+                _indicators.Clear();
+                for (var i = 0; i < names.Length && i < values.Length; i++)
+                    if (int.TryParse(values[i], out var value)) _indicators[names[i]] = value;
+            }
+            // The names are known before reporting is switched on, so every +CIEV can be mapped.
+            await SendAsync("AT+CMER=3,0,0,1");
         }
 
         public Task DialAsync(string number) => SendAsync($"ATD{number};");
@@ -122,6 +152,7 @@
                 {
                     if (line.Length == 0) continue;
                     Received?.Invoke(this, new DataEventArgs { Buffer = Encoding.ASCII.GetBytes(line) });
+                    if (line.StartsWith("+CIEV:")) OnIndicatorReport(line);
                     await _lines.EnqueueAsync(line);
                 }
             }
@@ -137,5 +168,32 @@
         /// Closing the client also ends the background reader's stream.
         /// </summary>
         public void Dispose() => _client.Dispose();
+
+        private void OnIndicatorReport(string line)
+        {
+            var fields = FieldsOf(line).ToArray();
+            if (fields.Length < 2 || !int.TryParse(fields[0], out var index) || !int.TryParse(fields[1], out var value))
+                return;
+
+            string name;
+            lock (_indicatorLock)
+            {
+                // +CIEV indexes count from 1 in the order of the AT+CIND=? reply.
+                if (index < 1 || index > _indicatorNames.Length) return;
+                name = _indicatorNames[index - 1];
+                _indicators[name] = value;
+            }
+
+            IndicatorChanged?.Invoke(this, new IndicatorEventArgs { Name = name, Value = value });
+        }
+
+        private static IEnumerable<string> FieldsOf(string line) =>
+            line.Substring(line.IndexOf(':') + 1).Split(',').Select(field => field.Trim());
+    }
+
+    public class IndicatorEventArgs : System.EventArgs
+    {
+        public string Name { get; set; }
+        public int Value { get; set; }
     }
 }
